When a `click` or `drag` hits the wrong object, or nothing at all, there is no way to see which object a name or label resolves to. Add a `find <name or label>` command. It should print the full hierarchy path of the object that `click` would target, without pressing anything or advancing the game.

`Find` picks the topmost active object whose name or `Text` matches. While a dialog route is on top, it only considers objects under that dialog's `uiObject`. `Execute` passes the result straight to `Engine.Click` or `Engine.Drag`. When that returns false, the only feedback is "(nothing to click: ...)" or "(nothing to drag: ...)". When it returns true but hits a different object than intended, there is no feedback at all. Several objects often share a label, such as a button and its child `Text`. The dialog restriction also hides matches. Because of both, a user typing commands cannot tell why a click did nothing, or which of two same-named objects was pressed.

The simplest help is a command that runs the same `Find` and reports the result. I don't want `Screen()` to list every object's path, because that would change the output that `show` and every command already print. Instead `find` behaves like `show`. It prints and returns true before `Settle()`, so it neither runs frames nor reprints the screen. The output is the object's path from the root, built by walking `Transform.parent` the way `IsUnder` already does. The path shows both which object matched and whether it sits inside the dialog. When nothing matches, it prints "(nothing found: arg)", mirroring the click message.

An empty argument needs a guard. `Find("")` would match any object whose `Text` is empty, which is noise, so `find` with no argument prints a usage line the way `drag` does. The help text under `default` gains the new command. Other commands keep their behaviour and output. A test should check three things: `find` on a visible label returns the same object `click` would use, `find` on a label hidden behind an open dialog reports nothing found, and the game time does not change across a `find`.

Take a label "Play" on a `Text` child of a button under a canvas. Today `click Play` prints only the next screen, even if it hit the wrong thing. With the change, `find Play` prints something like "Canvas/Menu/Play/Text". `find Nope` prints "(nothing found: Nope)", and bare `find` prints "usage: find <object name or label>".

@@ -70,6 +70,14 @@
 		return false;
 	}
 
+	static string PathOf(Transform t)
+	{
+		string path = t.name;
+		for (t = t.parent; t != null; t = t.parent)
+			path = t.name + "/" + path;
+		return path;
+	}
+
 	/// <summary>Runs one typed command; false when the game should end.</summary>
 	public static bool Execute(string line, Action<string> print)
 	{
@@ -109,13 +117,22 @@
 			case "show":
 				print(Screen());
 				return true;
+			case "find":
+				if (arg == "")
+				{
+					print("usage: find <object name or label>");
+					return true;
+				}
+				GameObject found = Find(arg);
+				print(found != null ? PathOf(found.transform) : "(nothing found: " + arg + ")");
+				return true;
 			case "quit":
 				Application.Quit();
 				return false;
 			case "":
 				return true;
 			default:
-				print("commands: click <name or label>, back, drag <name or label> <dx>, wait <seconds>, pause, resume, show, quit");
+				print("commands: click <name or label>, back, drag <name or label> <dx>, wait <seconds>, pause, resume, show, find <name or label>, quit");
 				return true;
 		}
 		Settle();
